The cloud sign-on facade can only say whether the user has filled in both credentials through its validation results. A form that wants to enable its sign-on button has to read those results or repeat the empty checks on UserName and Password itself, and gets no signal when the answer changes.

Please give the facade a read-only, bindable HasCredentials that is true once both values are entered. It should raise a change notice only when the answer really changes, and must always agree with the validation results. Existing notices and validation results stay as they are.

The facade keeps the user name and password in its own fields and raises a change notice for each from its setter. What it lacks is a single answer to the question a sign-on form asks all the time: is there enough here to try signing on? Today that knowledge sits only in the two conditions inside the validation code, string.IsNullOrEmpty on UserName and the same test on Password. A form would have to interpret validation results, or copy both conditions and listen to both notices.

I want one read-only property, HasCredentials, that combines the two checks, plus a notice for it. A computed getter is enough. Both inputs are already fields behind properties on this class, so storing a third value would only create something that can go stale. The getter reads UserName and Password each time and can never lag behind them.

The alternative the code suggests is to derive the answer from the validation results, since each credential already gets an entry carrying StringRequired or PasswordNotVerified when it is empty. I decide against that. The result list also carries whatever the base contributes, so I would have to filter it by property and code just to recover a simple yes or no. It also builds a list for a question that needs two string checks, and it still offers no notice to bind to.

The property and the validation must not drift apart, though. If someone later decides that a blank user name does not count, changing one place and forgetting the other would enable the button while a warning stands beside the field. So I put the meaning of "entered" in one small private function, IsEntered, and have both validation conditions and the new property call it. It is the exact negation of string.IsNullOrEmpty, so the branches are taken for the same values as now: null and the empty string still lead to the failure codes, and a string of spaces still counts as entered.

The notice needs more care than the getter. The UserName setter raises its notice on every assignment, even for an equal value, and I leave that alone because a listener may depend on it. For HasCredentials I do not want the same chatter: typing the tenth character of a name changes nothing about completeness. Each setter therefore remembers the answer before storing the new value, raises its own notice as before, and then compares. Only a flip in either direction raises the extra notice.

Take a fresh facade and assign UserName "user1", then Password "pw1". Under the present lines a listener receives UserName and then Password, and has to work out for itself that the form is now complete. Under the new lines the first assignment still gives only UserName, because the password is null and the answer stays false. The second gives Password followed by HasCredentials, and reading the property at that point returns true.

Now continue by assigning UserName "user2", then the empty string. The first of these raises only the UserName notice in both versions, since the answer is true before and after. The second raises only UserName today; with the change it raises UserName and then HasCredentials, which now reads false. Assigning "pw1" to Password again still returns early, before the old answer is even remembered, and raises nothing at all. Moving Password from null to the empty string does get past that early return and raises its own notice, but not the new one, because neither value counts as entered.

The order matters a little. The field is stored before any notice goes out, so a handler for UserName that reads HasCredentials already sees the new answer. If such a handler assigns the other credential while it runs, the new notice could be raised twice with the same answer. That is harmless for a binding, and I do not think it deserves extra state to suppress.

I add the property to the class only, not to IUICloudSignOn. Extending the interface would force every implementer, UIDummyCloudSignOn probably among them, to supply it, and this need does not justify that. One thing still has to be checked: InvokeUIPropertyChanged is so far called here with "UserName" and "Password", and the base probably just passes the name along, but I should confirm that it accepts a name the interface does not declare. The company setup tests construct the facade without arguments and pass it on; that construction keeps compiling, and a new instance simply starts with HasCredentials false.

A test should pin the truth table first: neither value, only one, both, and an empty string in either place. Next it should record the notices over the sequences above, checking that HasCredentials appears exactly at each flip and that the UserName and Password notices keep their number and order. Finally, for the same inputs, it should check that a false answer goes with at least one StringRequired or PasswordNotVerified entry for the two credentials, and a true answer with neither, because that agreement is the reason for sharing the check.

@@ -4,7 +4,10 @@
  * an empty UIDummyCloudSignOn when the parameterless constructor is used. ExtendUIRules registers
  * a required-string rule for each credential. ExtendUIValidationResults then appends one
  * warning-severity result per credential, carrying a failure code when the value is null or empty
- * and UIValidationCode.None otherwise.
+ * and UIValidationCode.None otherwise. HasCredentials gives the same answer as a single bindable
+ * value: it is true when both credentials are entered, and the setters raise a change notice for
+ * it only when that answer changes. IsEntered decides what counts as entered for both the
+ * property and the validation results.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Collaboration
 {
@@ -32,10 +35,13 @@
             }
             set 
             {
-                // Raises a change notice on every assignment, even when the new value equals the
-                // old one.
+                bool hadCredentials = HasCredentials;
+
+                // Raises a UserName notice on every assignment, even when the new value equals the
+                // old one. The HasCredentials notice follows only when that answer changes.
                 _userName = value;
                 this.InvokeUIPropertyChanged("UserName");
+                NotifyIfHasCredentialsChanged(hadCredentials);
             }
         }
 
@@ -52,8 +58,11 @@
                 if (_password == value) 
                     return;
 
+                bool hadCredentials = HasCredentials;
+
                 _password = value;
                 this.InvokeUIPropertyChanged("Password");
+                NotifyIfHasCredentialsChanged(hadCredentials);
             }
         }
 
@@ -61,6 +70,43 @@
         /// Auto property with no change notice and no validation rule.
         /// </summary>
         public bool RememberMe { get; set; }
+
+        /// <summary>
+        /// True when both UserName and Password are entered. Computed on each read, so it always
+        /// matches the current values; a view can bind to it to enable its sign-on command.
+        /// </summary>
+        public bool HasCredentials
+        {
+            get
+            {
+                return IsEntered(UserName) && IsEntered(Password);
+            }
+        }
+
+        #endregion
+
+        #region Credential State Methods
+
+        /// <summary>
+        /// The one definition of an entered credential, shared by HasCredentials and the
+        /// validation results so that the two cannot disagree.
+        /// </summary>
+        private static bool IsEntered(string credential)
+        {
+            return !string.IsNullOrEmpty(credential);
+        }
+
+        /// <summary>
+        /// Raises the HasCredentials notice when the answer differs from the one taken before the
+        /// assignment.
+        /// </summary>
+        private void NotifyIfHasCredentialsChanged(bool hadCredentials)
+        {
+            if (HasCredentials == hadCredentials)
+                return;
+
+            this.InvokeUIPropertyChanged("HasCredentials");
+        }
 
         #endregion
 
@@ -109,7 +155,7 @@
             var baseResults = new List<IUIValidationResult>(base.ExtendUIValidationResults(results, wrappedPropertyName));
 
             // UserName
-            if (string.IsNullOrEmpty(UserName))
+            if (!IsEntered(UserName))
             {
                 baseResults.Add(new UIValidationResult(this, "UserName", Severity.Warn, UIValidationCode.StringRequired));
             }
@@ -120,7 +166,7 @@
             }
 
             // Password
-            if (string.IsNullOrEmpty(Password))
+            if (!IsEntered(Password))
             {
                 baseResults.Add(new UIValidationResult(this, "Password", Severity.Warn, UIValidationCode.PasswordNotVerified));
             }
